Clearing the filters in the navigator selection dialog does not reload the list. The footer switches back to the help text and Clear Filter greys out, but the grid keeps showing the filtered rows until the user changes page or picks another navigator block. There is also no way to reload the current page without changing something first. Clearing filters should requery from page one. A new navigator selection should query exactly once. A Refresh toolbar button with F5 should reload the current page. The dialog should show a busy cursor while a query runs.

Today the dialog has three routes into `SelectData`. Choosing a navigator block goes through `navigator_afterSelect`, which sets `PageBar.PageIndex` to 1 and calls `SelectData`. Moving between pages goes through `pageBar_pageChanged`, which calls `SelectData` directly. The first load goes through `InitData`. `SelectData` builds an `ImportSourceQuery` from `RequestData`, `OptionData` and `rich.GetFilter()`, asks `Proxy.SelectPage` for the current page index with `m_pageSize`, shows the rows, and calls `SetEnabled`. `ClearFilter` is not one of these routes. It resets the page index to 1, calls `rich.ClearFilter()` and then `SetEnabled`. Its own comment admits that it does not requery the list.

That gap is visible to the user. Suppose they filter the candidate list down to one supplier's rows and press Clear Filter. `SetEnabled` reads `GetFilterSummary()`, finds it empty, disables `tbbClearFilter` and puts the grey help text back in the footer. The grid still holds the filtered page from the last `SelectPage` call. The dialog therefore claims no filter is active while showing filtered data. Only a page change or a new navigator choice fixes the list. A page change does not even help when there is only one page, because the bar has nowhere to go.

The fix for that path is to make clearing filters end in a real query from page one, after the filters are gone. The order matters. `SelectData` reads `rich.GetFilter()` at call time, so `rich.ClearFilter()` has to run first and the query second. The page reset can come after `ClearFilter` rather than before it as today. Nothing in the present lines depends on the page index while filters are cleared. For the example above, the new behaviour is one call to `SelectPage(query, 1, 50, true)` whose filter list comes from the now-cleared control, and the grid then shows the unfiltered first page.

Resetting to page one and querying is now needed in two places, the navigator selection and the filter clearing. That raises a question the existing lines leave open. Assigning `PageBar.PageIndex` probably raises the bar's `PageChanged`, which `CreateFace` wires to `pageBar_pageChanged`. If it does, a user on page 4 who picks a new navigator block already triggers two queries today. The first comes from the event, as `SelectPage(query, 1, 50, true)`. The second comes from the explicit call, with the same arguments. I cannot rely on the control either way. So I put the reset and the query into one private helper. It sets a flag around the `PageIndex` assignment, and `pageBar_pageChanged` returns early while that flag is set. If the setter does raise the event, the duplicate query disappears. If it does not, the flag is harmless. In both cases exactly one `SelectPage` call follows a navigator selection or a filter clear. I clear the flag in a `finally` so that an exception from the page bar cannot leave paging dead.

I considered simply adding `SelectData()` at the end of `ClearFilter` and leaving `navigator_afterSelect` alone. That fixes the stale grid but repeats the reset-then-query pattern a second time, possibly with a second double query. Another option is to drop the explicit `SelectData` after the reset and let the event do the work. That only works if the page bar always fires on assignment, including when the index is already 1. It very likely does not fire in that case, and then the query would silently vanish. The helper with a suppression flag is the one approach that holds under both behaviours.

The same reasoning leads to a manual refresh. The dialog reads live data through `Proxy`, and nothing lets the user reload the page they are looking at. I add a `tbbRefresh` item to the toolbar and handle it in `toolbar_itemClicked`, which already dispatches on item names. Refresh keeps the current page index, filters and navigator selection and simply calls `SelectData`. That matches what "refresh" means: the same page, reloaded. If the underlying data has shrunk and the current page no longer exists, the proxy decides what comes back, exactly as it does for a page change today.

The buttons so far come from the designer. The designer may or may not hold a refresh item, so the constructor adds one with `ToolStripButton` only when `Items.ContainsKey("tbbRefresh")` is false. Either way the item starts disabled. `InitData` enables it once the navigator and the first page have been loaded. Until then `Proxy` may not have been used, and `InitData` itself is still waiting on `AsyncCall`. A refresh before that point would query before the navigator blocks exist. I deliberately keep the refresh state out of `SetEnabled`. `SetEnabled` also runs from `rich_dataChanged`, which could fire while the grids are being styled in `OnLoad`, before the first page is loaded.

F5 is the usual key for this. The grids will normally have focus, so the form needs `KeyPreview` turned on in the constructor. An `OnKeyDown` override then handles `Keys.F5`, marks the event handled and calls the same refresh method. That method checks the enabled state of `tbbRefresh`, so the key and the button share one rule, and F5 during startup does nothing. If the rich control had its own F5 meaning, the form now sees the key first. Nothing in the dialog suggests such a binding, but a reviewer should check it.

`SelectData` runs on the UI thread and blocks until `Proxy.SelectPage` returns. With queries now also started by Clear Filter and Refresh, the user needs some sign that the dialog is working. I set `System.Windows.Forms.Cursor.Current` to the wait cursor just before the call and back to the default just after it. I qualify it fully because inside a form `Cursor` is also a property name, and the file already qualifies `MessageBox` the same way. `Cursor.Current` falls back on its own once messages are pumped again. If the call throws, the cursor does not stick, so no `try` block is needed for it. The error path still shows its message box with the default cursor, because the reset happens before the `ErrMessage` check.

`ClearFilter` still calls `SetEnabled` after the query. On success `SelectData` has already called it, so the second call costs nothing. On a query error, though, `SelectData` returns before its own `SetEnabled`. Without that trailing call the footer and the Clear Filter button would keep describing filters that no longer exist. The comment inside `ClearFilter` that says it does not requery becomes false, so I rewrite it. The comment in `navigator_afterSelect` also changes to say that the query happens once. The file header already claims that filter clearing requeries through `SelectData`, which is now actually true.

Callers see a few differences. `Result`, `SetEnabled` and the constructor keep their shape. A host builds the dialog with `new FrmSelectNavigator()`, and tests build it with `Proxy` and `RequestData` and read `Result` as a list of checked values. None of that changes, because Result still reads from the checked list. The visible changes are an extra toolbar button, F5 handling, a wait cursor, and one more `SelectPage` call whenever filters are cleared.

A test should pin down several things. First, after a navigator selection made from a page other than 1, the proxy records exactly one `SelectPage` call with page index 1. Second, Clear Filter produces one `SelectPage` call with page 1 and no filters, after which `tbbClearFilter` is disabled. Third, Refresh on page 3 calls `SelectPage(query, 3, 50, true)` and leaves the page index at 3. Fourth, `tbbRefresh` is disabled after construction and enabled only once `InitData` has run. A fake proxy that counts calls and records the arguments is enough for all four.

@@ -38,12 +38,22 @@
         /// </summary>
         private int m_pageSize = 50;
 
+        /// <summary>
+        /// True while the page index is being reset to 1 before a requery, so that a PageChanged
+        /// raised by that reset does not start a second query.
+        /// </summary>
+        private bool m_isResettingPage = false;
+
         public FrmSelectNavigator()
         {
             InitializeComponent();
             this.Toolbar = this.toolbar;
 
             this.ShowInTaskbar = false;
+
+            // F5 reaches OnKeyDown even while one of the grids has focus.
+            this.KeyPreview = true;
+            AddRefreshButton();
 
             // Builds the control before OnLoad, since StructBlockStyle is copied to it here. Proxy
             // is not needed until OnLoad.
@@ -69,6 +79,17 @@
             UIAssistor.AsyncCall(this, "InitData", null, 250);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyCode == Keys.F5 && !e.Handled)
+            {
+                e.Handled = true;
+                RefreshData();
+            }
+        }
+
         #endregion
 
         #region Event
@@ -80,11 +101,8 @@
 
         private void navigator_afterSelect(object sender, EventArgs e)
         {
-            // Going back to page 1 means a new navigator selection shows its results from the
-            // first page.
-            this.rich.List.PageBar.PageIndex = 1;
-
-            SelectData();
+            // A new navigator selection shows its results from the first page, queried once.
+            RequeryFromFirstPage();
         }
 
         private void toolbar_itemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -105,6 +123,9 @@
                 case "tbbClearFilter":
                     ClearFilter();
                     break;
+                case "tbbRefresh":
+                    RefreshData();
+                    break;
                 default:
                     break;
             }
@@ -112,6 +133,12 @@
 
         private void pageBar_pageChanged(object sender, EventArgs e)
         {
+            // A reset to page 1 made by RequeryFromFirstPage queries on its own.
+            if (m_isResettingPage)
+            {
+                return;
+            }
+
             SelectData();
         }
 
@@ -199,6 +226,9 @@
             SelectData();
 
             SetEnabled();
+
+            // Refresh becomes available only once the navigator and the first page are loaded.
+            toolbar.Items["tbbRefresh"].Enabled = true;
         }
 
 
@@ -252,11 +282,70 @@
         /// </summary>
         private void ClearFilter()
         {
-            // Resets the page before clearing filters. This method itself does not requery the
-            // list.
-            this.rich.List.PageBar.PageIndex = 1;
+            // Clears the filters first, then goes back to page 1 and requeries, so the list shows
+            // the unfiltered rows instead of the ones the old filters left behind. SetEnabled runs
+            // again so the footer is right even when the query fails.
             this.rich.ClearFilter();
+            RequeryFromFirstPage();
             SetEnabled();
+        }
+
+
+        /// <summary>
+        /// 回到第一页并重新查询
+        /// </summary>
+        private void RequeryFromFirstPage()
+        {
+            // Assigning PageIndex may raise PageChanged. The flag makes that handler step aside,
+            // so exactly one query runs here whether or not the event fires.
+            m_isResettingPage = true;
+            try
+            {
+                this.rich.List.PageBar.PageIndex = 1;
+            }
+            finally
+            {
+                m_isResettingPage = false;
+            }
+
+            SelectData();
+        }
+
+
+        /// <summary>
+        /// 按当前导航、筛选和页码重新查询
+        /// </summary>
+        private void RefreshData()
+        {
+            // Keeps the current page. Does nothing until InitData has enabled the button.
+            if (!toolbar.Items["tbbRefresh"].Enabled)
+            {
+                return;
+            }
+
+            SelectData();
+        }
+
+
+        /// <summary>
+        /// 在工具栏上加入刷新按钮
+        /// </summary>
+        private void AddRefreshButton()
+        {
+            // The designer may already provide the button; only one is kept either way.
+            ToolStripItem refresh;
+            if (this.toolbar.Items.ContainsKey("tbbRefresh"))
+            {
+                refresh = this.toolbar.Items["tbbRefresh"];
+            }
+            else
+            {
+                refresh = new ToolStripButton("刷新(F5)");
+                refresh.Name = "tbbRefresh";
+                this.toolbar.Items.Add(refresh);
+            }
+
+            refresh.Enabled = false;
         }
 
         
@@ -276,7 +365,10 @@
 
             // For example, page 3 requests SelectPage(query, 3, 50, true). On error the list keeps
             // the rows it already showed.
+            // The query runs on the UI thread; the wait cursor shows that the dialog is busy.
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             var result = this.Proxy.SelectPage(query, pageIndex, m_pageSize, true);
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
             if (!string.IsNullOrEmpty(result.ErrMessage))
             {
                 System.Windows.Forms.MessageBox.Show("系统运行出错!\r\n详细：" + result.ErrMessage, "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
